The disclaimer consent code can only answer yes or no. Someone who accepted an earlier text of the disclaimer looks exactly like someone who never accepted any, although the older markers are still in the folder. The consent screen therefore cannot say "the disclaimer has changed, please confirm again" instead of greeting everybody as new. Callers should be able to tell current, outdated and missing consent apart, for the global disclaimer, for one brand, and for the global disclaimer and a set of brands together. Resetting an agreement should also clear its outdated consent. Existing yes/no answers and marker file names must stay as they are.

Consent is kept here as marker files, and the name of the marker carries the version of the text. The current name is the constant `AgreedToDisclaimer`, with the value "AgreedToDisclaimer2.1", and `__previousAgreedToDisclaimers` keeps the older name "AgreedToDisclaimer". So the folder can already hold two different facts about a user: agreed to this text, or agreed to an earlier one.

The public side throws the second fact away. `HasCurrentUserAgreedToMiviNor` returns `File.Exists` on the current global marker, and `HasCurrentUserAgreedToBrand` does the same for the brand's current marker. The comment on the list of older names says it outright: only `DeletePreviousUserAgreementConsent` uses them. A user with an outdated marker and a user with no marker at all both come out as false.

That false is right as a gate, because consent to an old text must not pass for consent to the new one. It is poor as information, though. A screen that asks for consent probably wants different wording for a returning user than for a newcomer, and nothing in this class lets it choose.

The smallest idea would be one more boolean, something like "has an older agreement". I decide against it because callers would then combine two booleans, and one of the four combinations, both markers present, needs a rule that every caller would have to repeat. A three-valued state settles that rule once: the current marker wins, then any older marker, then nothing. I call the values `NotAgreed`, `AgreedToOlderVersion` and `Agreed`.

I also leave the Has methods alone instead of changing their return type or routing them through the state. Other code probably calls them as plain gates, and their meaning is already correct. The new methods sit beside them and follow the same split: `GetMiviNorAgreementState` for the global marker, `GetBrandAgreementState` for one brand, and `GetAllBrandsAgreementState` for the global marker together with a list of brands.

Take a folder that holds only the file "AgreedToDisclaimer". Today `HasCurrentUserAgreedToMiviNor` looks for "AgreedToDisclaimer2.1", does not find it and returns false, which is also what an empty folder gives. With the new method the same folder gives `AgreedToOlderVersion`, while the empty folder gives `NotAgreed`. Once "AgreedToDisclaimer2.1" exists as well, the state is `Agreed` and the leftover older file no longer matters.

The combined question needs some care. `HasCurrentUserAgreedToAllBrands` requires the global marker as well as every brand, so the combined state has to include the global one too. I declare the enum from weakest to strongest and take the minimum. If the global marker is current and one brand has only an older marker, the result is `AgreedToOlderVersion`. If another brand in the list has no marker at all, the result drops to `NotAgreed`, because that user is seeing at least one text for the first time. The result is `Agreed` exactly when the existing boolean method returns true.

Because the order of the enum members now carries meaning, I say so in its summary. Someone who later renumbers the members alphabetically would otherwise break the minimum without any compile error. With an empty list only the global state goes into the minimum, which matches how the boolean method treats an empty list.

`Brand.NONE` is the odd input. `HasCurrentUserAgreedToBrand` answers true for it without touching the disk, since NONE has no marker of its own. The path builder, on the other hand, maps NONE to the global marker. If the brand state simply asked for the path, NONE would report the global consent and could disagree with the boolean method. So `GetBrandAgreementState` returns `Agreed` for NONE before it looks at any file.

Reset has to change with this. `ResetUserAgreement` deletes only the current marker. That is enough while older markers are never read, but once they are, a user whose agreement has just been reset could show up as `AgreedToOlderVersion`. For a brand with both markers, the present code leaves the older one behind, and the new state would tell the screen to speak of a changed text. After a reset the state should be `NotAgreed`, so the older markers of the same brand have to go as well.

For that I call `DeletePreviousUserAgreementConsent(brand)` after the current marker is deleted. It already treats NONE as the global marker, just as the current path does, and it swallows its failures, so callers of the reset meet no new exceptions. The price is that a locked older file can survive and the state then reads as outdated. I accept that, because an outdated state is still not consent. Deleting the current marker first also means that trouble with an older file cannot keep valid consent alive.

The paths need a little restructuring. `CurrentUserAgreementCacheString` and `PreviousUserAgreementCacheString` repeat the same rule and differ only in the marker name. Both the state lookup and the deletion now need all older paths for one scope, so I put the naming rule into one helper and let `PreviousUserAgreementCacheStrings` apply it to each older name. The file names come out identical: the bare name for null or NONE, and name, hyphen, brand otherwise. Markers already on disk keep being found.

In `DeletePreviousUserAgreementConsent` the parallel loop now runs over those paths rather than over the names. The paths are produced lazily, inside the outer `try`, so a failure while building one is still swallowed as it is today. One thing still has to be checked in the callers: a startup routine that deletes older consent before the screen asks for the state would make every returning user look new. Such a caller should read the state first.

Tests should work against a temporary base directory and pin the three states for the global marker and for one brand, including the case where both the older and the current file exist. They should cover the mixed lists described above, the empty list, and NONE giving `Agreed` in an empty folder. A reset with both markers present should leave `NotAgreed`, and a reset with a missing folder should still pass quietly. It is also worth asserting that the boolean methods stay false when only an older marker exists, since that is the guarantee this feature must not weaken.

@@ -1,8 +1,9 @@
 /*
  * Records disclaimer consent as empty marker files in a per-user folder: one global marker, plus
  * one per brand named from the current marker constant and the brand. Register methods create
- * markers, the Has methods test whether they exist, and ResetUserAgreement and
- * DeletePreviousUserAgreementConsent remove current or older-named markers. Every path is rebuilt
+ * markers, the Has methods test whether the current ones exist, and the State methods also tell
+ * consent under an older marker name from no consent at all. ResetUserAgreement removes current
+ * and older-named markers, DeletePreviousUserAgreementConsent only the older ones. Every path is rebuilt
  * on each call from the ILocalFilePathHandler that ApplicationObjectsProvider returns at that
  * moment.
  */
@@ -17,13 +18,35 @@
 
 namespace MiviNor.Common.DrateDex
 {
+    /// <summary>
+    /// What the marker files say about a user's consent. The values are declared from the weakest
+    /// to the strongest, and GetAllBrandsAgreementState relies on that order.
+    /// </summary>
+    public enum DisclaimerAgreementState
+    {
+        /// <summary>
+        /// No marker exists, neither under the current name nor under an older one.
+        /// </summary>
+        NotAgreed = 0,
+
+        /// <summary>
+        /// Only a marker under an older name exists, so the user has to agree again.
+        /// </summary>
+        AgreedToOlderVersion = 1,
+
+        /// <summary>
+        /// The marker under the current name exists.
+        /// </summary>
+        Agreed = 2,
+    }
+
     public static class DisclaimerHandler
     {
         private const string AgreedToDisclaimer = "AgreedToDisclaimer2.1";
 
         /// <summary>
-        /// Older marker names that only DeletePreviousUserAgreementConsent uses; they are never
-        /// checked as consent.
+        /// Older marker names. They are reported as AgreedToOlderVersion and can be deleted, but
+        /// they never count as current consent.
         /// </summary>
         private static readonly List<string> __previousAgreedToDisclaimers = new List<string>()
         {
@@ -77,6 +100,14 @@
         }
 
         /// <summary>
+        /// Like HasCurrentUserAgreedToMiviNor, but tells outdated consent from missing consent.
+        /// </summary>
+        public static DisclaimerAgreementState GetMiviNorAgreementState()
+        {
+            return AgreementState();
+        }
+
+        /// <summary>
         /// With a null or NONE brand it removes the global marker under each old name, otherwise
         /// that brand's old marker; every failure, such as a missing folder, is swallowed.
         /// </summary>
@@ -84,11 +115,11 @@
         {
             try
             {
-                Parallel.ForEach(__previousAgreedToDisclaimers, str =>
+                Parallel.ForEach(PreviousUserAgreementCacheStrings(brand), path =>
                 {
                     try
                     {
-                        File.Delete(PreviousUserAgreementCacheString(str, brand));
+                        File.Delete(path);
                     }
                     catch (Exception)
                     {
@@ -111,6 +142,19 @@
             return File.Exists(CurrentUserAgreementCacheString(brand));
         }
 
+        /// <summary>
+        /// Like HasCurrentUserAgreedToBrand, but tells outdated consent from missing consent.
+        /// </summary>
+        public static DisclaimerAgreementState GetBrandAgreementState(Brand brand)
+        {
+            // Same rule as in HasCurrentUserAgreedToBrand; without it NONE would report the
+            // state of the global marker.
+            if (brand == Brand.NONE)
+                return DisclaimerAgreementState.Agreed;
+
+            return AgreementState(brand);
+        }
+
 
         public static bool HasCurrentUserAgreedToAllBrands(IEnumerable<Brand> brands)
         {
@@ -119,6 +163,17 @@
             return File.Exists(CurrentUserAgreementCacheString()) && brands.All(HasCurrentUserAgreedToBrand);
         }
 
+        /// <summary>
+        /// The weakest state among the global marker and the given brands: Agreed only if all of
+        /// them are current, NotAgreed as soon as one of them has no marker at all.
+        /// </summary>
+        public static DisclaimerAgreementState GetAllBrandsAgreementState(IEnumerable<Brand> brands)
+        {
+            return brands.Select(brand => GetBrandAgreementState(brand))
+                .Concat(new[] { GetMiviNorAgreementState() })
+                .Min();
+        }
+
 
         public static void ResetUserAgreement(Brand brand)
         {
@@ -127,23 +182,40 @@
             if (Directory.Exists(DisclaimerCacheFolder))
             {
                 File.Delete(CurrentUserAgreementCacheString(brand));
+
+                // An older marker left behind would turn the reset agreement into an outdated one.
+                DeletePreviousUserAgreementConsent(brand);
             }
         }
 
         private static string CurrentUserAgreementCacheString(Brand? brand = null)
         {
+            return UserAgreementCacheString(AgreedToDisclaimer, brand);
+        }
+
+        private static IEnumerable<string> PreviousUserAgreementCacheStrings(Brand? brand = null)
+        {
+            return __previousAgreedToDisclaimers.Select(name => UserAgreementCacheString(name, brand));
+        }
+
+        private static DisclaimerAgreementState AgreementState(Brand? brand = null)
+        {
+            // The current marker wins, whatever older markers are still in the folder.
+            if (File.Exists(CurrentUserAgreementCacheString(brand)))
+                return DisclaimerAgreementState.Agreed;
+
+            return PreviousUserAgreementCacheStrings(brand).Any(path => File.Exists(path))
+                ? DisclaimerAgreementState.AgreedToOlderVersion
+                : DisclaimerAgreementState.NotAgreed;
+        }
+
+        private static string UserAgreementCacheString(string markerName, Brand? brand)
+        {
             // Null and NONE both map to the global marker; any other brand gives a file named
-            // constant-brand, with string.Format writing the enum name.
+            // markerName-brand, with string.Format writing the enum name.
             return brand != null && brand != Brand.NONE
-                ? Path.Combine(DisclaimerCacheFolder, string.Format("{0}-{1}", AgreedToDisclaimer, brand))
-                : Path.Combine(DisclaimerCacheFolder, AgreedToDisclaimer);
-        }
-
-        private static string PreviousUserAgreementCacheString(string previousAgreedToDisclaimer, Brand? brand = null)
-        {
-            return brand != null && brand != Brand.NONE
-                ? Path.Combine(DisclaimerCacheFolder, string.Format("{0}-{1}", previousAgreedToDisclaimer, brand))
-                : Path.Combine(DisclaimerCacheFolder, previousAgreedToDisclaimer);
+                ? Path.Combine(DisclaimerCacheFolder, string.Format("{0}-{1}", markerName, brand))
+                : Path.Combine(DisclaimerCacheFolder, markerName);
         }
     }
 }
